The super-skill name cut-in does not cope with being interrupted. If another super skill starts its cut-in while one is still running, the new name takes over the old playback part-way and disappears when that ends. If the cut-in is initialized again while running, the object is hidden but its dedicated camera stays on. Each cut-in should play in full from its beginning, with its texts starting hidden as they do after initialization, and the camera should never be left on by re-initializing. An uninterrupted cut-in should still end as it does today.

PlayStart today activates the object, fills the texts and calls StartCoroutine on a new PlaySub, without asking whether an earlier PlaySub is still alive. Nothing in the class remembers a running play, because the enumerator goes straight into StartCoroutine and is not kept. As the header says, a play turns on the dedicated camera and runs the Animation until it stops. All of the cleanup, meaning the camera off and the object inactive, sits at the very end of PlaySub, so it only happens when that coroutine reaches its last lines.

That gives two failures with one cause. The first is a second PlayStart during a running clip. The texts are replaced at once and a second coroutine starts, but the Animation is already playing. PlaySub probably starts it with a bare Play, which in Unity does not rewind a clip that is already running. The new name therefore joins the old clip wherever it happens to be, and the cleanup at the end of the old clip hides it.

Take a clip of 2.0 seconds, with a second PlayStart arriving at 1.5. Under the present lines the second name is on screen for the remaining 0.5 seconds, and whatever entrance the clip gives the text has already gone by. When the clip stops, the first coroutine to wake turns the camera off and deactivates the object, which ends the other coroutine as well. With the new lines the first play ends at 1.5, the clip goes back to zero and the second name gets its own 2.0 seconds at normal speed.

The second failure is Initialize during a play. Its first statement is gameObject.SetActive(false), and Unity ends every coroutine on an object that becomes inactive. PlaySub then never reaches cutinCamera.enabled = false. At the same 1.5 second mark the object is hidden while the camera component keeps enabled set to true. If the camera sits outside this object's hierarchy it goes on rendering; if it sits inside, it comes back already on whenever the object is activated. The new lines leave enabled at false in both arrangements.

The remedy is to remember the running play and to have one place that ends it. I keep the enumerator in a private field, playRoutine, and add StopPlay, which stops that coroutine, forgets it, stops the Animation and turns the camera off. Animation.Stop also rewinds, which is what makes the next play begin at its first frame. Both Initialize and PlayStart call it before they do anything else, so the two entry points share the same notion of an interrupted play.

I could instead ignore a PlayStart that arrives during a play. That is smaller, but the later skill would never be announced, and the caller has already written the new name, combo info and damage type into the public fields by then. Queuing the requests would keep both names, yet it would let the cut-in fall behind the battle, and those fields hold only one set of values. The latest request winning fits how the component is fed: the skill camera sets the three fields and calls PlayStart on one instance it holds.

Cleaning up in OnDisable is tempting, since it would also cover a parent being deactivated in the middle of a clip. I stay away from it because the base class GameBehaviour may well have its own OnDisable, and a second one here would hide it; that still has to be checked. The remembered field covers part of that case anyway. If something else deactivates the object, playRoutine stays set, and the next Initialize or PlayStart finds it and cleans up. Until then the camera flag stays as it was, which is a limit I accept.

StopPlay returns at once when playRoutine is null. This matters for the first Initialize on a fresh instance, which today touches neither the Animation nor the camera and should not begin to. For the same reason PlaySub sets the field to null when the clip has finished, so an Initialize or PlayStart after a complete cut-in has nothing to stop.

The order of assignment needs care. StartCoroutine runs PlaySub up to its first yield before it returns, so a clip that is not playing at all would run straight through to the cleanup inside that call. I therefore store the enumerator first and start it second. If I stored the value returned by StartCoroutine, the assignment would come after PlaySub had cleared the field and would leave a finished play looking alive. StopCoroutine accepts the same enumerator that was started, so nothing more is needed.

Rewinding the clip does not reset what it has animated. Initialize sets the alpha of the four animated colors to zero, but PlayStart does not, so an interrupted play leaves them at, say, 0.8 when the next name is written. That could show the new text at the old alpha before the clip is sampled again. I move the alpha reset into HideTexts, which loops over the same four renderers with the same null checks, and call it from both entry points. A renderer without a BattleAnimatedColor still keeps its alpha.

HideTexts runs on every PlayStart, also after a normal finish, so each cut-in begins with the alpha that Initialize gives the first one. StopPlay turns the camera off and the new PlaySub turns it on again within the same call, so no frame should be drawn in between. Stop does not reset a playback speed. Whether a tap speed-up carries over to the next play is therefore the same question as for two cut-ins in a row today, and I leave it alone.

A play mode test should pin down four things. A second PlayStart in the middle of a clip keeps the object active past the moment the first clip would have ended, and shows the second name. Initialize in the middle of a clip leaves the camera disabled and the object inactive. After an undisturbed play both are off, and a further PlayStart runs the whole clip again. The alphas are zero right after PlayStart returns, before the Animation has been sampled. The header comment also needs a sentence on interruption, since it describes only the finished case.

@@ -3,7 +3,8 @@
  * PlayStart, which fills the text, turns on the dedicated camera and runs the Animation until it
  * stops. Initialize hides the object, sets the alpha of each text's animated color to zero and
  * clears every text. When the clip finishes, the camera is turned off and the object is
- * deactivated again, ready for the next PlayStart.
+ * deactivated again, ready for the next PlayStart. A PlayStart or Initialize that arrives while
+ * the clip is still running ends that play first, so every cut-in runs from its first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,43 +33,16 @@
 		public ActiveSkillComboInfo comboInfo;
 		public DamageType damageType;
 
+		// The PlaySub under way, or null when no cut-in is playing.
+		private IEnumerator playRoutine;
+
 		public void Initialize()
 		{
+			// Deactivating the object kills a running PlaySub before it can turn the camera off,
+			// so the play is ended here first.
+			StopPlay();
 			gameObject.SetActive(false);
-
-			if (skillName != null)
-			{
-				// A renderer without a BattleAnimatedColor keeps its alpha.
-				var a = skillName.gameObject.GetComponent<BattleAnimatedColor>();
-				if (a != null)
-				{
-					a.mAnimatedColor.a = 0f;
-				}
-			}
-			if (abnormalName != null)
-			{
-				var a = abnormalName.gameObject.GetComponent<BattleAnimatedColor>();
-				if (a != null)
-				{
-					a.mAnimatedColor.a = 0f;
-				}
-			}
-			if (comboCount != null)
-			{
-				var a = comboCount.gameObject.GetComponent<BattleAnimatedColor>();
-				if (a != null)
-				{
-					a.mAnimatedColor.a = 0f;
-				}
-			}
-			if (comboDamage != null)
-			{
-				var a = comboDamage.gameObject.GetComponent<BattleAnimatedColor>();
-				if (a != null)
-				{
-					a.mAnimatedColor.a = 0f;
-				}
-			}
+			HideTexts();
 
 			if (skillName != null)
 			{
@@ -97,12 +71,48 @@
 		}
 
 		public void PlayStart() {
+			StopPlay();
+			HideTexts();
 			// The object is activated first because a coroutine cannot be started on an inactive
 			// GameObject.
 			gameObject.SetActive(true);
 			SetSkillNameTexture(SkillNameSrc);
 			SetComboInfo(comboInfo, damageType);
-			StartCoroutine(PlaySub());
+			// Stored before the start, because PlaySub may already finish and clear the field
+			// inside StartCoroutine.
+			playRoutine = PlaySub();
+			StartCoroutine(playRoutine);
+		}
+
+		// Ends a play that has not reached its own cleanup; does nothing otherwise.
+		void StopPlay()
+		{
+			if (playRoutine == null)
+			{
+				return;
+			}
+			StopCoroutine(playRoutine);
+			playRoutine = null;
+			// Stop also rewinds the clip, so the next play begins at its first frame.
+			cutinAnime.Stop();
+			cutinCamera.enabled = false;
+		}
+
+		void HideTexts()
+		{
+			foreach (var text in new[] { skillName, abnormalName, comboCount, comboDamage })
+			{
+				if (text == null)
+				{
+					continue;
+				}
+				// A renderer without a BattleAnimatedColor keeps its alpha.
+				var a = text.gameObject.GetComponent<BattleAnimatedColor>();
+				if (a != null)
+				{
+					a.mAnimatedColor.a = 0f;
+				}
+			}
 		}
 
 		void SetSkillNameTexture(string _skillNameSrc)
@@ -153,6 +163,7 @@
 				}
 				yield return null;
 			}
+			playRoutine = null;
 			// The cut-in camera is enabled only while the clip is playing.
 			cutinCamera.enabled = false;
 			gameObject.SetActive(false);
